Once a player unlocks the last episode, the episode state loses track of what is open. Every stage reports as locked and the playable stage count drops to zero, though nothing was taken away. Asking whether the episode after the last one can be unlocked throws instead of giving an error code, and friends' help is accepted for episodes that do not exist. Stages already opened should stay open and counted, a request for a nonexistent episode should be turned down with the existing mismatch code, and help for one should be refused without being stored.

LastUnlockIndex selects the UnlockCondition entry that marks the first closed stage. That works while there is another episode to open, but unlocking an episode sets the index to episodeID + 1, so unlocking the last one leaves it equal to UnlockCondition.Length. From then on it points at no entry. This is the ordinary end of the progression and not corrupt data, so the class has to give sensible answers there.

IsStageUnlock and PlayableStages both notice that the index is past the end, but they draw the wrong conclusion from it. The first combines the range check with the stage comparison, so a failed range check makes every stage look locked. The second falls through to return 0. Both treat the absence of a next boundary as the absence of any open stage, when it means that every known boundary has been passed.

Concretely, take LastUnlockIndex 5 and CurrentStage 114, with that stage cleared. Stage 10 is open and PlayableStages gives 115. A successful unlock moves the index to 6 and CurrentStage to 115. Under the present lines IsStageUnlock for stage 10 then gives false and PlayableStages gives 0. Under the new lines stage 10 gives true, because 10 is less than 115, and PlayableStages stays at 115.

GetErrorCodeForUnlockEpisode has the opposite flaw: it does not check the range at all. With LastUnlockIndex 6 and episodeID 6, IsCurrentUnlockIndex gives true, since it only compares the two numbers, and the next check reads UnlockCondition at index 6. That is one past the last entry, so the caller gets an IndexOutOfRangeException from a method whose whole purpose is to report a refusal as a code. CanUnlockEpisode and DoUnlockEpisode probably pass that exception straight on, as the latter starts by asking the former.

For the code to return I choose UNLOCK_EPISODE_MISMATCH_CURRENT_EPISODE. An episode without an entry cannot be the one the player is working towards, so mismatch is the honest answer, and a caller that already deals with this code needs nothing new. The not-enough-stage code would mislead, because it suggests that playing further would help. Inventing another code would mean changing an enum that belongs to GameAction and is probably shared between client and server.

AddHelpUnlock is the other way in. It begins by looking up the episode and creating an UnlockHelp when none is found, whatever number it receives. An id such as 99 therefore gets its own entry in UnlockHelped. Help for episode 6 after the last unlock is worse: the help that fills the list calls DoUnlockEpisode, which runs into the out-of-range read. I want the refusal to come before the lookup, so that a bad id leaves no entry behind.

The return value there is already a plain bool, with false documented as meaning that the help was already sent. Refusing a nonexistent episode with false fits that contract better than an exception, though a caller that turns false into an already-sent message would show slightly wrong wording in this case. I accept that and state the wider meaning in the returns comment, since the alternative is a different signature for every caller.

For the two read methods I keep a single source of truth. PlayableStages decides which boundary applies, and IsStageUnlock becomes a comparison of the stage with that number. While the index is in range this is the same test as before, only written the other way round: index 0 still opens stages 0 to 39 and closes stage 40. Two separate range checks are how a count and a per-stage answer could drift apart later.

I considered stopping the index at the last entry instead, so that it never reaches the length. That would disturb more than it fixes. WorldmapWindow explicitly tests whether UnlockCondition.Length is less than or equal to LastUnlockIndex, and UnlockSuccessPopup derives the episode just opened as LastUnlockIndex - 1. Both depend on the index moving past the final episode. Existing saves may hold that value too, so the state must be understood and not avoided.

Stage 115 needs a deliberate decision. After the last unlock CurrentStage is 115, yet no entry says how many stages lie beyond that boundary. I keep stage 115 closed, as it is today in that state, and restore only the stages that had demonstrably been opened. Declaring everything open would let the class vouch for stages that may not exist. If more episodes are planned, a further UnlockCondition entry is the natural way to open them.

IsCurrentUnlockIndex keeps its behaviour. After the last unlock it gives true for an index that names no episode, which is surprising but literally correct, and other code may rely on the plain comparison. I describe that in a comment and put the existence check in GetErrorCodeForUnlockEpisode. Because the mismatch check runs first, episodeID equals LastUnlockIndex by the time the existence check runs, so checking episodeID also protects the array read that follows.

The existence check is shared by the unlock path and the help path, so it deserves one small private method with both a lower and an upper bound. A method is safer than a public property here, since this class is probably written out through its properties and a new one could end up in saved data. A negative episode id is refused by the same test. A negative LastUnlockIndex still throws in the stage queries, as it does now; guessing a meaning for it would hide a broken save.

The comments need as much care as the code. The summary on IsStageUnlock currently promises false for every stage past the end, which becomes untrue, and the overview at the top says nothing of the finished state. I also want the note in DoUnlockEpisode to work through the final step, because that is where the unusual index comes from. Entries for nonexistent episodes that are already in UnlockHelped stay where they are, as cleaning up stored data is a separate matter.

Tests should pin both sides of the end. With the index at 5 and at 6, PlayableStages gives 115, stage 114 is open and stage 115 is closed; at index 0 the split between 39 and 40 holds. At index 6, the error code for episode 6 is the mismatch one and DoUnlockEpisode gives false with index and stage untouched. AddHelpUnlock for episodes 6 and -1 gives false and leaves UnlockHelped without a new key, while a first help for episode 5 is still accepted.

@@ -1,10 +1,14 @@
 /*
  * Tracks episode progress: per-stage score and star maps, the current stage, and LastUnlockIndex,
- * which picks the UnlockCondition entry marking the first stage still closed. AddHelpUnlock
- * collects friends' help per episode. The help that fills an episode's list calls DoUnlockEpisode,
- * which advances LastUnlockIndex and CurrentStage only when GetErrorCodeForUnlockEpisode reports
- * success. The score, star and UnlockHelped dictionaries must be set before any getter or setter
- * here is used.
+ * which picks the UnlockCondition entry marking the first stage still closed. After the last
+ * episode is unlocked, LastUnlockIndex equals UnlockCondition.Length: the stages opened so far stay
+ * open and no further episode can be unlocked.
+ *
+ * AddHelpUnlock collects friends' help per episode and refuses episodes that have no
+ * UnlockCondition entry. The help that fills an episode's list calls DoUnlockEpisode, which
+ * advances LastUnlockIndex and CurrentStage only when GetErrorCodeForUnlockEpisode reports success.
+ * The score, star and UnlockHelped dictionaries must be set before any getter or setter here is
+ * used.
  */
 using System.Collections.Generic;
 using LanneRo;
@@ -46,6 +50,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Index of the UnlockCondition entry that holds back the next episode. Unlocking the last
+		/// episode moves it to UnlockCondition.Length, where it no longer names an entry.
+		/// </summary>
 		public int LastUnlockIndex
 		{
 			get;
@@ -64,15 +72,19 @@
 		}
 
 		/// <summary>
-		/// With LastUnlockIndex 0, stages 0 to 39 give true and stage 40 gives false; once the
-		/// index passes the end of UnlockCondition, every stage gives false.
+		/// With LastUnlockIndex 0, stages 0 to 39 give true and stage 40 gives false. Once the
+		/// index passes the end of UnlockCondition, stages 0 to 114 stay open and stage 115, the
+		/// last entry, gives false.
 		/// </summary>
 		public bool IsStageUnlock( int stage )
 		{
-			bool withinLastUnlockEpisode = LastUnlockIndex < UnlockCondition.Length;
-			return withinLastUnlockEpisode && UnlockCondition[ LastUnlockIndex ] > stage;
-		}
-
+			return stage < PlayableStages();
+		}
+
+		/// <summary>
+		/// Compares the index only. Once every episode is unlocked this is true for
+		/// UnlockCondition.Length, which names no episode.
+		/// </summary>
 		public bool IsCurrentUnlockIndex( int index )
 		{
 			return LastUnlockIndex == index;
@@ -81,14 +93,19 @@
 		/// <summary>
 		/// 현재 플레이 할수 있는 스테이지의 갯수를 반환합니다.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The UnlockCondition entry at LastUnlockIndex, or the last entry once every episode is
+		/// unlocked.
+		/// </returns>
 		public int PlayableStages()
 		{
-			bool withinLastUnlockEpisode = LastUnlockIndex < UnlockCondition.Length;
-			if ( withinLastUnlockEpisode )
-				return UnlockCondition[ LastUnlockIndex ];
-
-			return 0;
+			// Past the end there is no next boundary, but everything below the last one was opened
+			// on the way here and must not close again.
+			bool everyEpisodeUnlocked = LastUnlockIndex >= UnlockCondition.Length;
+			if ( everyEpisodeUnlocked )
+				return UnlockCondition[ UnlockCondition.Length - 1 ];
+
+			return UnlockCondition[ LastUnlockIndex ];
 		}
 
 		public int GetScore( int stage )
@@ -118,10 +135,18 @@
 		/// <summary>
 		/// 해금을 도와줘
 		/// </summary>
-		/// <returns>False if already sent</returns>
+		/// <returns>
+		/// False if already sent, if the episode's list is full, or if the episode has no
+		/// UnlockCondition entry
+		/// </returns>
+		/// <param name="episodeID">index of the episode in UnlockCondition.</param>
 		/// <param name="uid">in uid.</param>
 		public bool AddHelpUnlock( int episodeID, string uid )
 		{
+			// Checked before the lookup below, so a nonexistent episode never gets a stored list.
+			if ( !HasUnlockCondition( episodeID ) )
+				return false;
+
 			UnlockHelp target;
 			if ( !UnlockHelped.TryGetValue( episodeID, out target ) )
 				target = UnlockHelped[ episodeID ] = new UnlockHelp();
@@ -146,13 +171,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the episode exists, i.e. UnlockCondition has an entry for it.
+		/// </summary>
+		private bool HasUnlockCondition( int episodeID )
+		{
+			return episodeID >= 0 && episodeID < UnlockCondition.Length;
+		}
+
+		/// <summary>
+		/// An episode without an UnlockCondition entry is reported as a mismatch, also when
+		/// LastUnlockIndex has moved past the last entry and equals episodeID.
+		/// </summary>
 		public GameAction.BaseAction.ERROR_CODE GetErrorCodeForUnlockEpisode( int episodeID )
 		{
 			if ( !IsCurrentUnlockIndex( episodeID ) )
 				return GameAction.BaseAction.ERROR_CODE.UNLOCK_EPISODE_MISMATCH_CURRENT_EPISODE;
 
+			// episodeID equals LastUnlockIndex here, so this also keeps the read below in range.
+			if ( !HasUnlockCondition( episodeID ) )
+				return GameAction.BaseAction.ERROR_CODE.UNLOCK_EPISODE_MISMATCH_CURRENT_EPISODE;
+
 			// Requires CurrentStage to sit on the last stage before the boundary, e.g. index 0
-			// needs CurrentStage 39, and that stage must also have a positive score.
+			// needs CurrentStage 39 and index 5 needs CurrentStage 114. That stage must also have
+			// a positive score.
 			if ( UnlockCondition[ LastUnlockIndex ] != (CurrentStage + 1) )
 				return GameAction.BaseAction.ERROR_CODE.UNLOCK_EPISODE_NOT_ENOUGH_STAGE;
 
@@ -173,7 +215,9 @@
 				return false;
 
 			// From index 0 with CurrentStage 39 this gives index 1 and stage 40, so PlayableStages
-			// rises from 40 to 55.
+			// rises from 40 to 55. From index 5 with CurrentStage 114 this gives index 6 and stage
+			// 115. Index 6 has no UnlockCondition entry, so PlayableStages stays at 115 and no
+			// further episode can be unlocked.
 			LastUnlockIndex = episodeID + 1;
 			CurrentStage += 1;
 			return true;
